The shared test helper that stores a firmware in a test library hands nothing back. A test that stores one and then wants to find it again has no handle on it. This covers looking it up by id, checking what another device received, or comparing content. The only option is to recompute the hash itself or search the repository. The file name and variant name are also fixed, so two stored firmware look identical apart from their bytes. Tests should get back everything that was stored and be able to store several distinct firmware in one call. Existing calls must keep working unchanged.

Today StoreFirmwareAsync takes a payload and hashes it to an upper-case hex SHA-256. It stores the payload in the vault and builds a BinaryObject, a FirmwareRecord and a FirmwareVariant named "Stock". It saves them with a provenance record whose file name is "ecu.bin", inside one import session, commits, and returns a plain Task. Every identifier it creates is local and is lost when the method ends. A test that stores firmware on one device and then checks it on another has nothing to compare against except the payload bytes it passed in.

The cause is only the shape of the helper. It already holds the binary, firmware, variant and provenance records at the point of saving, so returning them costs nothing. I want it to return one value carrying the payload, its hash and those four records. The most natural form is a small record type beside the helper class. A tuple would force every test to remember the element order, and returning only the variant id would leave the hash and firmware id to be recomputed or queried again.

Changing Task to Task of that record is compatible for every present caller. They all write `await TestSupport.StoreFirmwareAsync(...)` as a statement and ignore the result. That stays legal, and they get the same stored data as before. The recipients argument keeps its position and default. One caller passes a collection expression with a single device id in that slot, and that still binds to the string array.

The hard-coded "ecu.bin" and "Stock" should become optional parameters after recipients, with those exact values as defaults. A call that names neither stores exactly what it stores now. That matters because some tests probably compare what arrives elsewhere against these names. A test that needs two distinguishable firmware can then name them. I considered letting a caller pass an existing FirmwareRecord to add a second variant under it. I leave that out because I would have to guess how the import session treats a firmware it has already saved.

Several tests build random payloads with RandomNumberGenerator.GetBytes and store them one after another. I also want a batch form that stores a given number of firmware, each over its own random payload of a given size and each in its own import session. It returns them in the order stored. Each one is named from its index so the results are distinguishable, and the size defaults to 2048 bytes like the account tests. Each firmware gets its own session rather than one shared session. That keeps each save identical to the single helper and means a batch is exactly a sequence of ordinary imports, each with its own commit.

Take a 2048-byte random payload with no other arguments. Today the call completes and yields nothing. Afterwards it yields a StoredFirmware whose Sha256 is the 64-character upper-case hex of the payload, whose Variant is named "Stock" with SyncRecipientDeviceIds null, and whose Provenance file name is "ecu.bin". The Binary, Firmware and Variant records are the very ones saved, so their ids match what the repository holds. Asking the batch form for 2 firmware yields two entries. They are named "ecu0.bin" and "Stock 0", then "ecu1.bin" and "Stock 1", each over a different payload.

As for edge cases, a count of 0 returns an empty list without opening any session. A negative count fails when the list is created, which is acceptable for a test helper. The session is still disposed by `await using var` at the end of the method. Building the result before that disposal changes nothing, because all the values already exist. The recipients array is passed by reference into the variant as before, so a batch that shares one array gives every variant the same recipients. That is what such a test would want.

The summary of StoreFirmwareAsync must now mention what it returns and what the new names stand for, and the new record and batch helper need their own summaries in the file's style. Nothing in LibraryAsync, TrustingHttpClient or DeleteRootAsync changes. A test should pin down two things. The returned Sha256 should equal the hash of the payload and the returned variant should be findable by its id after the commit. Two firmware from the batch helper should also come back with different ids and different names.

@@ -9,6 +9,12 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace DORSANOR.Tests;
+
+/// <summary>
+/// What TestSupport.StoreFirmwareAsync put in a library: the payload and its SHA-256 as the vault
+/// takes it, and the records saved over it, so that a test can find and compare them again.
+/// </summary>
+internal sealed record StoredFirmware(byte[] Payload, string Sha256, BinaryObject Binary, FirmwareRecord Firmware, FirmwareVariant Variant, ProvenanceRecord Provenance);
 
 /// <summary>What several test classes share.</summary>
 internal static class TestSupport
@@ -32,17 +38,22 @@
     }
 
     /// <summary>
-    /// Stores a payload in the vault and a firmware variant over it, as an import does.
+    /// Stores a payload in the vault and a firmware variant over it, as an import does, and returns
+    /// what was saved. fileName stands in the provenance and variantName names the variant, as an
+    /// import would take them from the user; recipients limit the variant's sync to those devices.
     /// </summary>
-    public static async Task StoreFirmwareAsync(IVaultStore vault, IMetadataRepository repository, byte[] payload, string[]? recipients = null)
+    public static async Task<StoredFirmware> StoreFirmwareAsync(IVaultStore vault, IMetadataRepository repository, byte[] payload, string[]? recipients = null,
+        string fileName = "ecu.bin", string variantName = "Stock")
     {
         var sha = Convert.ToHexString(SHA256.HashData(payload));
         var binary = new BinaryObject(Guid.NewGuid(), sha, payload.Length, await vault.StoreAsync(new MemoryStream(payload), new FileAnalysis(payload.Length, sha)), DateTimeOffset.UtcNow);
         var firmware = new FirmwareRecord(Guid.NewGuid(), new UserMetadata());
+        var provenance = new ProvenanceRecord(Guid.NewGuid(), binary.BinaryId, fileName, "test", DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, "");
+        var variant = new FirmwareVariant(Guid.NewGuid(), firmware.FirmwareId, binary.BinaryId, FirmwareState.Original, variantName) { SyncRecipientDeviceIds = recipients };
         await using var session = await repository.BeginImportAsync();
-        await session.SaveAsync(binary, true, new ProvenanceRecord(Guid.NewGuid(), binary.BinaryId, "ecu.bin", "test", DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, ""), firmware,
-            new FirmwareVariant(Guid.NewGuid(), firmware.FirmwareId, binary.BinaryId, FirmwareState.Original, "Stock") { SyncRecipientDeviceIds = recipients }, [], default);
+        await session.SaveAsync(binary, true, provenance, firmware, variant, [], default);
         await session.CommitAsync(default);
+        return new StoredFirmware(payload, sha, binary, firmware, variant, provenance);
     }
 
     /// <summary>
@@ -67,4 +78,16 @@
             try { Directory.Delete(root, true); return; }
             catch (IOException) when (attempt < 30) { await Task.Delay(100); }
     }
+
+    /// <summary>
+    /// Stores count firmware, each over its own random payload of size bytes, in its own import and
+    /// named after its index, and returns them in the order they were stored.
+    /// </summary>
+    public static async Task<IReadOnlyList<StoredFirmware>> StoreFirmwaresAsync(IVaultStore vault, IMetadataRepository repository, int count, int size = 2048, string[]? recipients = null)
+    {
+        var stored = new List<StoredFirmware>(count);
+        for (var index = 0; index < count; index++)
+            stored.Add(await StoreFirmwareAsync(vault, repository, RandomNumberGenerator.GetBytes(size), recipients, $"ecu{index}.bin", $"Stock {index}"));
+        return stored;
+    }
 }
